The HUD's abilities run at a speed set by the frame rate. The EMP, repair and overshield durations are counted in frames, and so are the heal amount, the overcharge bar's fill and drain, and the speed boost's fall-off. The r/f speed keys and the 8-key hold also work per frame. A player at 144 fps gets a much shorter EMP and a much faster throttle than a player at 30 fps. The ability bar and the fade bars already run on real time.

All of these should behave the same at any frame rate, with timings that match today's feel at 60 fps.

Today Update mixes two clocks. The ability bar charge and the health and shield fade bars scale by Time.deltaTime, so they are already in seconds. Everything tied to the abilities counts frames instead. AbilityTimer is an int that goes up by one each Update. The EMP clears at AbilityTimer >= 300, the repair stops after AbilityTimer > 500 and the overshield ends after AbilityTimer > 150. The effects themselves are also per-frame sums: 0.15 hull for the repair, 0.01 on the purple overcharge bar when it fills and when it drains, 0.05 off MoveSpeed after a boost, and 0.05 for each frame that r or f is held. The cheat on 8 fires on exactly the 30th frame of a hold.

Frame rate therefore decides how strong and how long each ability is. Take the repair. At 60 fps the 500-frame limit is about 8.3 seconds and 0.15 per frame is 9 hull per second. At 30 fps the same code heals 4.5 hull per second for about 16.7 seconds. At 144 fps it heals 21.6 hull per second for about 3.5 seconds. The total is the same, but the pace is not, and in a fight pace is what matters. The EMP is worse: 300 frames freezes enemies for 5 seconds at 60 fps and barely over 2 seconds at 144 fps. The throttle has the same problem. Holding r at 144 fps adds 7.2 speed per second and reaches the top in about half a second, but at 30 fps it takes over two seconds. MoveSpeed also drives the player ship's movement and the engine volume, so the effect spreads beyond the HUD.

The fix is to make AbilityTimer a float of elapsed seconds and give every rate a per-second value scaled by Time.deltaTime. That is the same pattern the file already uses for AbilityBar and the fade sliders, so it does not bring a new idea into the class. I could switch the logic to FixedUpdate to get a steady tick. But the sliders and key reads belong in Update, and splitting the method would scatter the ability flow over two callbacks. Scaling by deltaTime keeps everything where it is.

For the numbers I keep today's 60 fps feel. 300 frames becomes 5 seconds, 150 becomes 2.5 seconds, and 500 becomes 500/60, about 8.3 seconds. 0.15 hull per frame becomes 9 per second. 0.01 per frame on the overcharge bar becomes 0.6 per second both ways. 0.05 per frame on MoveSpeed becomes 3 per second, for both the boost fall-off and the r/f keys. The 30-frame cheat hold becomes 0.5 seconds. I put these in a small group of private constants next to AbilityTimer, each with a note of the frame value it replaces, so the tuning stays in one place. The boost target of 20 and the manual top speed of 4 join that group, since the boost decay and the r key both compare against 4. None of these are public, so no serialized field or caller-visible name is added.

Scaling by deltaTime also means steps no longer land on tidy multiples, so the bounds need clamps in place of the old fixed-step tests. The r key used to add 0.05 while MoveSpeed <= 3.95, which stops near 4. Now it adds ManualSpeedStepPerSecond * deltaTime and clamps to MaxManualSpeed, and it only runs while MoveSpeed < MaxManualSpeed. The f key used to subtract while MoveSpeed >= 0.05. Now it runs while MoveSpeed > 0 and clamps at 0, so a long frame cannot push speed negative. Both keys keep the existing MoveSpeed < 5f guard, so during most of a boost they still do nothing. The boost decay clamps with Mathf.Max at MaxManualSpeed. It lands on exactly 4, where before it could stop anywhere up to 0.05 below 4 after 320 or so float subtractions.

The overcharge bar had two separate float tests. The fill ran only while the value was != 1, and the drain then checked == 0 to hide the panel. Exact float equality only worked because the old code clamped after each step. I keep that property on purpose. The fill now uses Mathf.Min(..., 1f), so the existing >= 1 check that sets ShieldHealth to 100 still fires. The drain uses Mathf.Max(..., 0f), so the existing == 0 check still hides SHIELDOVERCHARGE. I change the fill guard from != 1 to < 1. For a bar held in 0 to 1 this means the same thing, and it reads more honestly.

The 8 cheat needs care. It used to fire on the frame where the count equalled 30, which happens once per hold because the count passes 30 and never meets it again. With a float accumulator an equality test would almost never hit. So I keep the value from before the add and fire only when the hold crosses CheatHoldTime on that frame. That still fires once per hold, and releasing the key still resets Cheat to 0 through the existing else branch. Cheat becomes a float. The 0 assignment in the else still compiles.

One side effect to think about is Time.timeScale. Frame counting kept running when the game set timeScale to 0. With deltaTime the EMP timer, the repair, the overshield and the throttle all freeze while paused. I think that is correct: a pause should not use up an EMP. But a test that steps frames with no time passing will now see nothing move.

Long frames are the other edge case. A single slow frame moves each effect forward by its share of real time. Since every bound now clamps, the worst case is one frame's worth of overshoot past a duration. The repair can heal a little past the nominal 75 on its last frame, much as the old code applied one more 0.15 step on the frame the count went past 500. Hull is still capped at 100, and the overshield bar still stops at 1.

Here is an example, with the repair triggered at 30 fps and a deltaTime of about 0.0333. At present, after one second of real time, AbilityTimer is 30, hull has gained 4.5, and the effect lasts about 16.7 seconds. With the new code, after one second AbilityTimer is about 1.0, hull has gained about 9, and the effect ends once AbilityTimer passes about 8.33 seconds. That gives the same about 75 hull as at 60 fps. A second example is holding r from 0 at 144 fps for one second. At present MoveSpeed reaches its stop of about 4 after roughly 80 frames, about 0.56 seconds. With the new code it is at about 3 after one second and reaches exactly 4 at about 1.33 seconds. At 60 fps the two versions match.

Every comment that quotes a frame count has to be rewritten in seconds. That covers the class header, the doc comment on AbilityTimer, the EMP note that cites 300 frames, the repair, overshield and drain notes, the boost decay note that cites 320 frames, the r/f note about 3.95 and 0.05, and the cheat note about the 30th frame. Where useful, the new notes give the derived figure, such as about 5.3 seconds for the boost to fall from 20 to 4, or about 1.7 seconds for the overcharge bar to fill or drain.

Nothing outside the class needs to change. MoveSpeed keeps its name, type and static scope, so the player ship and the engine volume code still read it the same way. The public sliders and GameObjects are untouched, and so are the ability-type branching, the EMP name matching and the mega-weapon bar.

A test should drive Update with a fixed deltaTime at two rates, for example 1/30 and 1/144, and check that each result is the same after the same span of time. That means EMP flags cleared after 5 seconds and not before, hull gained by the repair, the overcharge bar reaching 1 and then hiding the panel after draining, and MoveSpeed after holding r, holding f, and after a boost decays. The test should also check that MoveSpeed never goes above 4 from r, never below 0 from f, and stops at exactly 4 after a boost. Finally, it should check that the 8 cheat fires once per hold, on the frame the hold crosses half a second.

@@ -3,9 +3,10 @@
  * by other classes into NGUI sliders, and runs one of four abilities picked from a saved
  * preference. It also changes the shared MoveSpeed with the r and f keys. The ability type is read
  * once in Start. Update then shows the icon controller for types 1 to 4, charges AbilityBar over
- * time, and on c spends a full bar to start the effect. Timed effects count frames in
- * AbilityTimer, and AbilityOn marks an effect as running. Last, the fade sliders follow the health
- * and shield bars downward.
+ * time, and on c spends a full bar to start the effect. Timed effects count seconds in
+ * AbilityTimer, and AbilityOn marks an effect as running. Every rate here is scaled by
+ * Time.deltaTime, so effects last and move the same at any frame rate. Last, the fade sliders
+ * follow the health and shield bars downward.
  */
 using UnityEngine;
 
@@ -53,9 +54,24 @@
 		public dreadnaught_AI DreadnaughtEMP;
 
 		/// <summary>
-		/// Counts frames, not seconds. Each timed effect compares it with its own frame limit.
+		/// Counts seconds since the current effect started. Each timed effect compares it with its
+		/// own duration.
 		/// </summary>
-		int AbilityTimer = 0;
+		float AbilityTimer = 0;
+
+		// Ability tuning in seconds and units per second. The values match the old per-frame
+		// numbers at 60 frames per second, so the feel is kept while frame rate no longer matters.
+		const float EMPDuration = 5f;                 // was 300 frames
+		const float HealDuration = 500f / 60f;        // was 500 frames, about 8.3 seconds
+		const float HealPerSecond = 9f;               // was 0.15 hull per frame
+		const float OvershieldDuration = 2.5f;        // was 150 frames
+		const float OverchargeFillPerSecond = 0.6f;   // was 0.01 per frame
+		const float OverchargeDrainPerSecond = 0.6f;  // was 0.01 per frame
+		const float BoostSpeed = 20f;
+		const float BoostDecayPerSecond = 3f;         // was 0.05 per frame
+		const float MaxManualSpeed = 4f;
+		const float ManualSpeedStepPerSecond = 3f;    // was 0.05 per frame for r and f
+		const float CheatHoldTime = 0.5f;             // was 30 frames
 		bool AbilityOn = false;
 
 		public GameObject MegaTimerButtonRed;
@@ -65,7 +81,7 @@
 		public bool AbilityDing = true;
 		
 			GameObject player;
-			int Cheat;
+			float Cheat;
 	#endregion
 	#region Unity3D Main Functions
 	
@@ -91,14 +107,15 @@
 		void Update ()
 		{
 
-			// Holding 8 counts frames in a row. Only the 30th frame refills hull and shield, so
-			// holding longer does not repeat it until the key is released and Cheat drops back to
-			// 0.
+			// Holding 8 adds up the seconds it is held in a row. Only the frame on which the hold
+			// passes CheatHoldTime refills hull and shield, so holding longer does not repeat it
+			// until the key is released and Cheat drops back to 0.
 			if(Input.GetKey ("8"))
 			{
 
-					Cheat=Cheat+1;
-					if(Cheat == 30)
+					float heldBefore = Cheat;
+					Cheat=Cheat+Time.deltaTime;
+					if(heldBefore < CheatHoldTime && Cheat >= CheatHoldTime)
 					{
 						playerHullShieldEnergy.HullHealth = 100;
 						playerHullShieldEnergy.ShieldHealth = 100;
@@ -184,13 +201,13 @@
 					if(AbilityType == 1)
 					{
 						Instantiate(speedBoost, player.transform.position, player.transform.rotation);
-						MoveSpeed = 20f;
+						MoveSpeed = BoostSpeed;
 					}
 					if(AbilityType == 2)
 					{
 						Instantiate(EMP, player.transform.position, player.transform.rotation);
 						// Only enemies whose name is exactly one of these four get their EMP flag
-						// set. The block below clears the same flags after 300 frames.
+						// set. The block below clears the same flags after EMPDuration seconds.
 						foreach (GameObject i in GameObject.FindGameObjectsWithTag("Enemy"))
 						{
 							if(i.gameObject.name == "Battleship")
@@ -234,10 +251,10 @@
 					}
 				}
 			}
-			// Goes up every frame whether or not an effect is running. Types 2, 3 and 4 reset it
-			// to 0 on use; the speed boost does not use it.
-			AbilityTimer++;
-			if(AbilityOn == true && AbilityType == 2 && AbilityTimer >= 300)
+			// Adds the frame's time in seconds whether or not an effect is running. Types 2, 3 and
+			// 4 reset it to 0 on use; the speed boost does not use it.
+			AbilityTimer += Time.deltaTime;
+			if(AbilityOn == true && AbilityType == 2 && AbilityTimer >= EMPDuration)
 				{
 					foreach (GameObject i in GameObject.FindGameObjectsWithTag("Enemy"))
 					{
@@ -266,15 +283,15 @@
 				}
 			if(AbilityOn == true && AbilityType == 3)
 			{
-				// Heal adds 0.15 hull per frame until frame 500, at most 75 hull in all, capped at
-				// 100.
-				playerHullShieldEnergy.HullHealth+= 0.15f;
+				// Heal adds HealPerSecond hull per second for HealDuration seconds, about 75 hull in
+				// all, capped at 100. The pace follows time, not the frame rate.
+				playerHullShieldEnergy.HullHealth+= HealPerSecond * Time.deltaTime;
 				if(playerHullShieldEnergy.HullHealth >100)
 				{
 					playerHullShieldEnergy.HullHealth = 100;
 					
 				}
-				if(AbilityTimer > 500)
+				if(AbilityTimer > HealDuration)
 				{
 					
 					AbilityOn = false;
@@ -282,17 +299,18 @@
 			}
 			if(AbilityOn == true && AbilityType == 4)
 			{
-				// Shield is raised to the purple bar's value, which climbs 0.01 per frame;
-				// ShieldHealth runs 0 to 100 against the bar's 0 to 1.
+				// Shield is raised to the purple bar's value, which climbs OverchargeFillPerSecond
+				// per second; ShieldHealth runs 0 to 100 against the bar's 0 to 1.
 				if(playerHullShieldEnergy.ShieldHealth < Shieldoverchargebar.value * 100)
 				{
 					print ("Bring Shields to Purple bar");
 					shield.value =  Shieldoverchargebar.value;
 					playerHullShieldEnergy.ShieldHealth = Shieldoverchargebar.value * 100;
 				}
-				if(Shieldoverchargebar.value != 1)
-				{
-					Shieldoverchargebar.value = Shieldoverchargebar.value + 0.01f;
+				if(Shieldoverchargebar.value < 1)
+				{
+					// Clamped so the bar lands on exactly 1 and the check below fires.
+					Shieldoverchargebar.value = Mathf.Min(Shieldoverchargebar.value + OverchargeFillPerSecond * Time.deltaTime, 1f);
 				}
 				if(Shieldoverchargebar.value >= 1)
 				{
@@ -300,9 +318,9 @@
 					playerHullShieldEnergy.ShieldHealth = 100;
 				}
 				
-				// The overshield lasts 150 frames. The bar reaches 1 after about 100 of them, and
-				// the end sets shield to 100.
-				if(AbilityTimer > 150)
+				// The overshield lasts OvershieldDuration seconds. The bar reaches 1 after about 1.7
+				// seconds of them, and the end sets shield to 100.
+				if(AbilityTimer > OvershieldDuration)
 				{
 					
 					AbilityOn = false;
@@ -311,13 +329,10 @@
 			}
 			if(AbilityOn == false && AbilityType == 4)
 			{
-				// After the overshield ends, the bar drains 0.01 per frame and its panel hides at
-				// 0. From full this takes about 100 frames.
-				Shieldoverchargebar.value = Shieldoverchargebar.value-0.01f;
-				if(Shieldoverchargebar.value < 0)
-				{
-					Shieldoverchargebar.value = 0;
-				}
+				// After the overshield ends, the bar drains OverchargeDrainPerSecond per second and
+				// its panel hides at 0. From full this takes about 1.7 seconds. The clamp lands the
+				// bar on exactly 0 so the check below fires.
+				Shieldoverchargebar.value = Mathf.Max(Shieldoverchargebar.value - OverchargeDrainPerSecond * Time.deltaTime, 0f);
 				if(Shieldoverchargebar.value == 0)
 				{
 					SHIELDOVERCHARGE.SetActive(false);
@@ -325,11 +340,11 @@
 			}
 
 
-			if(AbilityType == 1 && MoveSpeed > 4f)
-			{
-				// The boost sets MoveSpeed to 20, and this takes off 0.05 per frame, bringing it
-				// down to 4 after 320 frames.
-				MoveSpeed-= 0.05f;
+			if(AbilityType == 1 && MoveSpeed > MaxManualSpeed)
+			{
+				// The boost sets MoveSpeed to BoostSpeed, and this takes off BoostDecayPerSecond per
+				// second, bringing it from 20 down to exactly 4 in about 5.3 seconds.
+				MoveSpeed = Mathf.Max(MoveSpeed - BoostDecayPerSecond * Time.deltaTime, MaxManualSpeed);
 				
 			}
 
@@ -353,15 +368,16 @@
 				}
 
 
-			// r raises speed in 0.05 steps while it is at most 3.95, so manual speed tops out near
-			// 4. f lowers it while it is at least 0.05.
-			if(Input.GetKey("r") && MoveSpeed < 5f && MoveSpeed <= 3.95f)
-			{
-				MoveSpeed+=0.05f;
-			}
-			if(Input.GetKey("f") && MoveSpeed < 5f && MoveSpeed >= 0.05f)
-			{
-				MoveSpeed-=0.05f;
+			// r raises speed by ManualSpeedStepPerSecond per second up to exactly MaxManualSpeed,
+			// and f lowers it at the same rate down to exactly 0. Neither key acts while speed is 5
+			// or more.
+			if(Input.GetKey("r") && MoveSpeed < 5f && MoveSpeed < MaxManualSpeed)
+			{
+				MoveSpeed = Mathf.Min(MoveSpeed + ManualSpeedStepPerSecond * Time.deltaTime, MaxManualSpeed);
+			}
+			if(Input.GetKey("f") && MoveSpeed < 5f && MoveSpeed > 0f)
+			{
+				MoveSpeed = Mathf.Max(MoveSpeed - ManualSpeedStepPerSecond * Time.deltaTime, 0f);
 			}
 
 			health.value = playerHullShieldEnergy.HullHealth/100;
